When a request hits a low-level network error, the retries follow one another with no pause, so a connection that drops for a second can use up the whole retry budget almost at once. Retries should be spaced out, with the pause growing up to a limit. Callers should be able to set the first pause per request or turn it off. A pause must never outlast the request timeout: in that case, report the network error straight away. Disposing a request between attempts should end it as canceled. A timeout found before an attempt starts should also raise OnError.

The branch for retryable low-level errors raises OnInternalWebError, disposes the failed wrapper, sets request to null and, if retries is above zero, calls the private Send again in the same callback. Nothing separates one attempt from the next. The only spacing is however long the failing attempt took, and a lost connection or a failed lookup often fails quickly.

That defeats the purpose of the budget. Take three retries, a Timeout of 10 seconds and a connection that is gone for one second, with every attempt failing immediately. Under the present lines all four attempts are spent at practically the same moment, the caller gets the network error, and more than nine seconds of the allowed time go unused.

With a first pause of half a second that doubles each time, the same request tries at roughly 0, 0.5, 1.5 and 3.5 seconds. The third attempt already falls after the one-second outage, so it has a real chance to succeed. I cap the pause at eight seconds so that a large budget does not turn into very long silent gaps. I leave out random jitter because the error comes from the device's own connection, and a fixed sequence is easier to test.

For the waiting itself I reuse CallbackWithTimeout rather than Task.Delay. The attempt already goes through it with threadDispatcher, and the callback reads Age, which comes from Unity's clock, so the next attempt should start wherever that callback runs today. I wait on a TaskCompletionSource that normally nobody completes: running into the timeout is the ordinary end of the pause, and completing the source early is the way to cancel it.

This has one trap. The attempt passes a timeLeft of zero when Timeout is zero, so zero evidently means no limit to CallbackWithTimeout. A zero pause handed to it would therefore hang forever. WaitBeforeRetry checks for that first and goes straight to Send, which is also what turning the pause off should do. A negative setting is treated the same way.

The pause has to respect the overall deadline. Age counts from the original send, so pauses use up the same Timeout as the attempts. Sleeping into a deadline that is certain to expire would make the caller wait only to swap a specific network error for a generic timeout. So a retry happens only if Age plus the pause is below Timeout, or if Timeout is zero; otherwise the request finishes at once with the network error.

With a Timeout of 2 seconds and instant failures, the first pause ends at 0.5 and the second at 1.5. The third would be 2 seconds and end at 3.5, so the request gives up at about 1.5 seconds with the network error, even though a retry was still in the budget. Today that retry would run immediately. I accept losing it, because the alternative is shrinking the pause to whatever is left, which brings back the back-to-back attempts.

The last argument given to OnInternalWebError is currently retries > 0. Left like that, it would announce a retry in exactly the case above, where none follows. I decide whether to retry before raising the event and pass that decision on, so listeners hear what the request intends to do.

A pause also opens a state that barely exists today: the request is in flight but has no wrapper. Both Progress and UploadProgress dereference request, so a loading bar polling them every frame would hit a null reference during the pause. While the wait is pending they return zero, which is fair because the next attempt starts from nothing. Reading Progress before sending still throws as before. WrappedRequest can be null in that state too, and its comment should say so.

Dispose matters more now as well. At present it only forwards to the wrapper, and during a pause there is no wrapper, so a disposed request would wake up later and go back to the network. Dispose now records that it ran and cancels the pending wait, and the task then ends with the same canceled result an attempt can produce. The wait callback also checks the disposed flag itself, in case the pause has just elapsed and its callback is queued when Dispose runs.

The same flag covers disposal during an attempt, or from inside an OnInternalWebError handler. If that attempt then fails with a retryable error and a retry would have followed, the request ends as canceled instead of starting another one. If no retry was due anyway, the network error is still reported, since that is the more useful answer.

One neighbouring gap becomes easier to hit. When the deadline has passed before an attempt starts, the present code sets the result and returns, so the task completes but OnError never fires. An application suspended in the middle of a pause could well wake up past its deadline and land there. I move completion into a single Complete method that sets the result first and then raises OnError or OnSuccess, the order the callback already uses, and route this path and the canceled one through it.

The setting follows the timeouts next to it: a float in seconds backed by a TimeSpan, both settable on the request. I keep the default as a constant in this class rather than reading a new value from NetSettings, because that type is defined elsewhere and this need is local. Doubling is worked out from maxRetries minus the remaining retries, so no extra counter has to be kept in step.

Tests should pin the sequence of pauses, including the cap and a zero first pause. They should check that a pause which cannot fit the Timeout yields the network error with the event reporting no retry, and that disposing during a pause completes the task as canceled, raises OnError once and starts no further attempt. Two more cases are worth having: reading both progress values during a pause, and a deadline that expires while the request sleeps, which should give a timeout result and one OnError.

@@ -43,6 +43,7 @@
 			this.rewriteHook = rewriteHook;
 			this.TimeoutTimeSpan = settings.DefaultTimeoutTimeSpan;
 			this.ProgressTimeoutTimeSpan = settings.DefaultProgressTimeoutTimeSpan;
+			this.RetryDelayTimeSpan = TimeSpan.FromSeconds(DefaultRetryDelaySeconds);
 			this.threadDispatcher = threadDispatcher;
 
 			Headers = new Dictionary<string, string>();
@@ -56,7 +57,7 @@
 		/// going wrong.
 		///
 		/// Note that this value may be null if you call this before the request
-		/// completes or errors.
+		/// completes or errors, or while the request waits between two attempts.
 		public UnityWebRequestWrapper WrappedRequest { get { return request; } }
 
 		/// @brief Send the current request.
@@ -127,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Runs one attempt and either completes src or calls itself again with one fewer retry.
+		/// Runs one attempt and either completes src or schedules another attempt with one fewer
+		/// retry.
 		/// </summary>
 		private void Send(TaskCompletionSource<WebResult> src, Uri filteredUrl, int retries)
 		{
@@ -140,7 +142,9 @@
 			if (Timeout != 0 && timeLeft <= 0)
 			{
 				var result = new WebResult(this, null, true, WebError.Timeout, "Request timed out after " + Timeout + " seconds.");
-				src.SetResult(result);
+				// The deadline can pass during the wait before a retry, so this counts as a failure
+				// like any other and is reported through OnError too.
+				Complete(src, result);
 				return;
 			}
 
@@ -175,20 +179,31 @@
 					else if (request != null && IsRetryableLowLevelNetworkError(request.Error))
 					{
 						// We got a retryable low-level network error...retry: 
+						// A retry needs budget left and a wait that ends before the overall timeout.
+						// A wait that cannot end in time is not started, so the caller gets the
+						// network error now instead of a timeout later.
+						var retryDelay = GetRetryDelaySeconds(retries);
+						var willRetry = retries > 0 && (Timeout == 0 || Age + retryDelay < Timeout);
 						if (OnInternalWebError != null)
 						{
-							OnInternalWebError(this, new InternalWebErrorEventArgs(this, request.Error, (retries > 0)));
+							OnInternalWebError(this, new InternalWebErrorEventArgs(this, request.Error, willRetry));
 						}
 						var rawError = request.Error;
 						var webError = GetWebError(request);
-						// The failed wrapper is released and cleared before the retry replaces it.
+						// The failed wrapper is released and cleared before the wait for the retry.
 						request.Dispose();
 						request = null;
-						if (retries > 0)
+						if (willRetry && disposed)
+						{
+							// Disposed during the attempt or by an event handler, so no further
+							// attempt is made.
+							result = new WebResult(this, null, true, WebError.Canceled, "Request canceled.");
+						}
+						else if (willRetry)
 						{
 							// No result is set on this path, so src stays pending until a later
-							// attempt completes it.
-							Send(src, filteredUrl, retries - 1);
+							// attempt completes it or the wait is canceled.
+							WaitBeforeRetry(src, filteredUrl, retries - 1, retryDelay);
 						}
 						else
 						{
@@ -201,20 +216,9 @@
 						result = GetResult(request);
 					}
 					
-					// The task is completed before the events fire, so event handlers see it
-					// already finished.
 					if (result != null)
 					{
-						src.SetResult(result);
-
-						if (!result.PeekSuccessful() && OnError != null)
-						{
-							OnError(this, new WebRequestEventArgs(result, this));
-						}
-						else if (result.PeekSuccessful() && OnSuccess != null)
-						{
-							OnSuccess(this, new WebRequestEventArgs(result, this));
-						}
+						Complete(src, result);
 					}
 				}
 				catch (Exception e)
@@ -223,6 +227,82 @@
 				}
 			}, TimeSpan.FromSeconds(timeLeft), this.threadDispatcher);
 
+		}
+
+		/// <summary>
+		/// Waits for the given number of seconds and then runs the next attempt. Disposing the
+		/// request during the wait ends it with a canceled result instead.
+		/// </summary>
+		private void WaitBeforeRetry(TaskCompletionSource<WebResult> src, Uri filteredUrl, int retries, float delaySeconds)
+		{
+			// A timeout of zero means no timeout at all, so it cannot be used for an empty wait.
+			if (delaySeconds <= 0)
+			{
+				Send(src, filteredUrl, retries);
+				return;
+			}
+
+			// Only Dispose ever completes this source, so running into the timeout is the normal
+			// end of the wait.
+			var wait = new TaskCompletionSource<bool>();
+			retryWait = wait;
+
+			wait.Task.CallbackWithTimeout((task, timedOut) =>
+			{
+				try
+				{
+					retryWait = null;
+
+					// The flag is checked as well, because Dispose may run after the wait has
+					// elapsed but before this callback does.
+					if (disposed || !timedOut)
+					{
+						Complete(src, new WebResult(this, null, true, WebError.Canceled, "Request canceled."));
+						return;
+					}
+
+					Send(src, filteredUrl, retries);
+				}
+				catch (Exception e)
+				{
+					src.SetException(e);
+				}
+			}, TimeSpan.FromSeconds(delaySeconds), this.threadDispatcher);
+		}
+
+		/// <summary>
+		/// The wait before the next retry, given how many retries are left. It starts at
+		/// RetryDelay and doubles with each retry already made, e.g. 0.5, 1, 2, 4, 8, 8.
+		/// </summary>
+		private float GetRetryDelaySeconds(int retries)
+		{
+			if (RetryDelay <= 0)
+			{
+				return 0;
+			}
+
+			var retriesMade = maxRetries - retries;
+			var delay = RetryDelay * Math.Pow(2, retriesMade);
+			return (float)Math.Min(delay, MaxRetryDelaySeconds);
+		}
+
+		/// <summary>
+		/// Completes src with the final result and raises OnError or OnSuccess.
+		/// </summary>
+		private void Complete(TaskCompletionSource<WebResult> src, WebResult result)
+		{
+			// The task is completed before the events fire, so event handlers see it
+			// already finished.
+			src.SetResult(result);
+
+			if (!result.PeekSuccessful() && OnError != null)
+			{
+				OnError(this, new WebRequestEventArgs(result, this));
+			}
+			else if (result.PeekSuccessful() && OnSuccess != null)
+			{
+				OnSuccess(this, new WebRequestEventArgs(result, this));
+			}
 		}
 
 		/// <summary>
@@ -454,6 +534,33 @@
 		/// @brief The timespan to wait before timing out due to no progress updates.
 		public TimeSpan ProgressTimeoutTimeSpan { get; set; }
 
+		/// @brief The number of seconds to wait before the first retry
+		/// after a low-level network error.
+		///
+		/// The wait doubles with every further retry, but is never longer
+		/// than eight seconds. Waits count towards Timeout; a retry whose wait
+		/// would outlast it is not made.
+		///
+		/// If set to zero, retries start immediately.
+		///
+		/// @return The number of seconds before the first retry.
+		public float RetryDelay
+		{
+			get
+			{
+				return (float) RetryDelayTimeSpan.TotalSeconds;
+			}
+			set
+			{
+				RetryDelayTimeSpan = TimeSpan.FromSeconds(value);
+			}
+		}
+
+		/// @brief The timespan to wait before the first retry after a
+		/// low-level network error.
+		/// @see RetryDelay
+		public TimeSpan RetryDelayTimeSpan { get; set; }
+
 		/// @brief An array of bytes to send as the request body.
 		///
 		/// This is a little tricky to set. We will overwrite any value you
@@ -512,6 +619,12 @@
 		{
 			get
 			{
+				// There is no wrapper between two attempts, and the next one starts from zero.
+				if (retryWait != null)
+				{
+					return 0f;
+				}
+
 				// Throws if read before Send, because the wrapper is created only when a request
 				// is sent.
 				return request.DownloadProgress;
@@ -525,15 +638,28 @@
 		{
 			get
 			{
+				if (retryWait != null)
+				{
+					return 0f;
+				}
+
 				return request.UploadProgress;
 			}
 		}
 
+		/// @brief Releases the request.
+		/// No further retry is started afterwards. A request that is waiting to
+		/// retry ends with a canceled result.
 		public void Dispose()
 		{
+			disposed = true;
 			if (request != null)
 			{
 				request.Dispose();
+			}
+			if (retryWait != null)
+			{
+				retryWait.TrySetCanceled();
 			}
 			// Dispose can be called more than once: the wrapper's Dispose does nothing.
 			GC.SuppressFinalize(this);
@@ -738,6 +864,12 @@
 		
 		private UnityWebRequestWrapper request;
 
+		// Set only while the request waits between two attempts.
+		private TaskCompletionSource<bool> retryWait;
+
+		private const float DefaultRetryDelaySeconds = 0.5f;
+		private const float MaxRetryDelaySeconds = 8f;
+
 		internal const string ClientTimeout = "timeout exceeded";
 		internal const string ClientTimeoutAndroid = "java.net.SocketTimeoutException:";
 		internal const string CorruptResponse = "corrupt response";
